A memory range only holds a memory type, a start address and a length in words. It cannot say where it ends, whether an address or another range falls inside it, which words two ranges share, or what is left of a range once part of it is dealt with. Partial reads need those answers, and each caller has to do unsigned arithmetic that wraps near the top of the address space. Let the range answer these questions itself, treating different memories as unrelated and zero-length ranges as covering nothing. Existing members and the serialized form must stay as they are.

The range today is a small record. It has a memory type kept as both a name and a number, a StartAddress, a Length, and a Valid property that is true when m_Length is not zero. The accessors for start and length just return or store the field. Nothing relates the two, even though together they describe a run of words.

That leaves the interpretation to whoever holds a range. VirtualMemoryBlockWindow copies range.Length into a local to work out how many words apply, and MemoryBlockDefinition reads StartAddress and fills in a modified range. I expect both do some clipping arithmetic of their own, though I would have to check those methods before moving either of them over. I leave them alone here; the aim is to give them something correct to call.

The arithmetic is easy to get wrong because both values are uint. Take a start of 0xFFFFFFF0 and a length of 0x20. Added as uint in C#'s default unchecked context, they give 0x10, so a test of the form "address is below start plus length" says that 0xFFFFFFF5 is outside a range that begins five words before it. Nothing in the present properties warns about this.

So the first thing I want is an end address that cannot wrap. I make EndAddress a ulong and widen the start before adding, which gives 0x100000010 for that example. With that end, Contains(0xFFFFFFF5) is true. I make the end exclusive, because then length is simply end minus start and a zero-length range has its end equal to its start. An inclusive end would have no sensible value for the range the default constructor builds, with start 0 and length 0.

The second question is what makes two ranges comparable. Word 0x100 in one memory has nothing to do with word 0x100 in another, so overlap has to look at the memory as well. There are two candidates, the name and the number. The MemoryType setter changes only the number and leaves MemoryTypeName at its previous value, so the name can be stale. The number is also what Serialize writes. IsSameMemory therefore compares m_MemoryType and ignores the name.

I could instead make that setter refresh the name and then compare either one. That would change what MemoryTypeName returns after a plain MemoryType assignment, and MemoryBlockBase decides on a match by comparing range.MemoryTypeName with a block's name. Changing that result as a side effect of an address feature is not something I want, so the setter stays as it is.

Results derived from a range raise the same point from the other side. A piece of a range should carry exactly the memory identity of the range it came from, including a name and number that happen to disagree. Building the piece through the public properties would run one of the synchronising setters and might alter one of the two. A private constructor that copies both fields from a source range and takes a start and length avoids that, and the public parameterless constructor keeps working for every caller that uses it.

Zero-length ranges need a deliberate rule. The usual interval test, each start below the other's end, is wrong for them: an empty range at 5 against one covering 0 up to 10 passes both halves, since 5 is below 10 and 0 is below 5. Overlaps therefore requires Valid on both sides first. Containing a range also requires the inner one to be valid, so an empty range is never reported as contained. That fits the existing meaning of Valid, and I do not touch how Valid is computed.

For the shared words, Intersect returns a range. When there is no overlap I return one with Length 0 and the original start, instead of null. The class already treats length zero as invalid, so callers can ask Valid on the answer in the way they already can on any range. With a start of 0x100 and length 0x40 against a start of 0x130 and length 0x40, the ends are 0x140 and 0x170, and the result starts at 0x130 with length 0x10. The cast back to uint is safe, because the common part is never longer than either input.

What remains after part of a range is handled is the question a partial read actually asks, and it can have zero, one or two answers, so Subtract returns a list. If 0x100 with length 0x40 is wanted and 0x110 with length 0x10 is already there, it yields 0x100 with length 0x10 and 0x120 with length 0x20. At present a caller has nothing but the four raw numbers to get there. If the other range covers everything the list is empty, and if it misses entirely or belongs to another memory the list holds one range equal to this one. That single entry is a new object, so changing it does not disturb the source.

One corner needs care in Subtract. A range may claim more words than the address space has, since neither setter rejects that. With a start of 0xFFFFFFFE and length 10, removing a start of 0xFFFFFFFE and length 4 leaves a tail that would begin at 0x100000002. StartAddress cannot hold that, and a cast would quietly turn it into address 2. Those words do not exist in a 32-bit address space, so I drop a tail that starts beyond uint.MaxValue. I considered rejecting such ranges in the setters, but that would make assignments fail that succeed today.

Serialization has to stay put. Serialize writes a version, the memory type, the start and the length, and ComputeSize is meant to count the same fields. The end is fully determined by start and length, so writing it would add bytes and a chance of contradiction for no gain. I add a short remark in ComputeSize so that nobody later takes EndAddress for a forgotten field. Since nothing about the stream changes, the version stays too.

The only new dependency is the generic List from the standard library, which needs its using line. I also spell out in the documentation that the start is the first word covered, that a length of zero covers none, and that the end lies one past the last word. Every query relies on those three statements, and the present summaries only say that the values are in words.

Tests should pin the boundaries rather than the middle. The first word is contained and the word at the end is not; two ranges that merely touch do not overlap; equal addresses in different memories do not overlap; an empty range neither overlaps nor is contained. Intersect should be checked in both directions, and Subtract for a hole in the middle, each edge, full cover and no contact. The 0xFFFFFFF0 example and the dropped tail each deserve a case of their own, and a round trip through the streams should confirm that the written fields are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Zenrovio.Framework.Serialization;
 
@@ -8,6 +9,10 @@
     /// Contains Information on a memory range to read.  
     /// Primarly used for partial EEPROM reads.  
     /// </summary>
+    /// <remarks>
+    /// A range covers the words from StartAddress up to, but not including, EndAddress in one
+    /// memory. Ranges in different memories never share words, whatever their addresses are.
+    /// </remarks>
     public class MemoryRange : IGpbSerializable
     {   
         private string m_MemoryTypeName;
@@ -43,6 +48,22 @@
         }
 
         /// <summary>
+        /// Constructor.  Creates a range in the same memory as the source range.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="startAddress"></param>
+        /// <param name="length"></param>
+        private MemoryRange(MemoryRange source, uint startAddress, uint length)
+        {
+            // Both fields are copied as they stand, so the new range names its memory exactly as
+            // the source does.
+            m_MemoryTypeName = source.m_MemoryTypeName;
+            m_MemoryType = source.m_MemoryType;
+            m_StartAddress = startAddress;
+            m_Length = length;
+        }
+
+        /// <summary>
         /// Gets or sets the memory type id.
         /// </summary>
         public MemoryTypeID MemoryTypeID
@@ -83,7 +104,18 @@
             set { m_MemoryType = value; }
         }
         /// <summary>
+        /// Returns true if the other range lies in the same memory as this one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameMemory(MemoryRange other)
+        {
+            // The number is compared because the name can be out of date after MemoryType is set.
+            return m_MemoryType == other.m_MemoryType;
+        }
+        /// <summary>
         /// Gets or sets the start address of the range to read in words.
+        /// This is the first word the range covers.
         /// </summary>
         public uint StartAddress
         {
@@ -91,12 +123,22 @@
             set { m_StartAddress = value; }
         }
         /// <summary>
-        /// Gets or sets the lenght of the range to read in words.
+        /// Gets or sets the length of the range to read in words.
+        /// A range of length 0 covers no words.
         /// </summary>
         public uint Length
         {
             get { return m_Length; }
             set { m_Length = value; }
+        }
+        /// <summary>
+        /// Gets the address one past the last word of the range.
+        /// </summary>
+        public ulong EndAddress
+        {
+            // Widened before adding, so a range that reaches the top of the address space does not
+            // wrap around to a low address.
+            get { return (ulong)m_StartAddress + m_Length; }
         }
         /// <summary>
         /// Returns true if the range is valid.
@@ -108,6 +150,43 @@
             get { return (m_Length != 0); }
         }
         /// <summary>
+        /// Returns true if the word at the address, in this range's memory, is in the range.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public bool Contains(uint address)
+        {
+            return address >= m_StartAddress && address < EndAddress;
+        }
+        /// <summary>
+        /// Returns true if every word of the other range is also in this range.
+        /// An invalid range is never contained.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Contains(MemoryRange other)
+        {
+            return other.Valid
+                && IsSameMemory(other)
+                && other.m_StartAddress >= m_StartAddress
+                && other.EndAddress <= EndAddress;
+        }
+        /// <summary>
+        /// Returns true if the two ranges share at least one word.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(MemoryRange other)
+        {
+            // Without the Valid checks an empty range placed inside another one would count as
+            // overlapping it.
+            return Valid
+                && other.Valid
+                && IsSameMemory(other)
+                && m_StartAddress < other.EndAddress
+                && other.m_StartAddress < EndAddress;
+        }
+        /// <summary>
         /// Begin deserializing.
         /// </summary>
         public void BeginDeserialize(CodedInputStream stream)
@@ -123,7 +202,8 @@
             int size = 0;
 
             // This must count the same fields, with the same values, that Serialize writes, or the
-            // computed size will not match the bytes written.
+            // computed size will not match the bytes written. EndAddress follows from the start and
+            // length, so it is neither written nor counted.
             size += CodedOutputStream.ComputeInt32Size(VersionField, CurrentVersion);
             size += CodedOutputStream.ComputeInt32Size(MemoryTypeField, m_MemoryType);
             size += CodedOutputStream.ComputeUInt32Size(StartAddressField, StartAddress);
@@ -175,5 +255,50 @@
             stream.WriteUInt32(StartAddressField, StartAddress);
             stream.WriteUInt32(LengthField, Length);
         }
+        /// <summary>
+        /// Gets the words that are in both ranges.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>A new range, which is not Valid when the ranges share no words.</returns>
+        public MemoryRange Intersect(MemoryRange other)
+        {
+            if (!Overlaps(other))
+                return new MemoryRange(this, m_StartAddress, 0);
+
+            uint start = Math.Max(m_StartAddress, other.m_StartAddress);
+            ulong end = Math.Min(EndAddress, other.EndAddress);
+
+            // The common part is never longer than either range, so its length fits in a uint.
+            return new MemoryRange(this, start, (uint)(end - start));
+        }
+        /// <summary>
+        /// Gets the parts of this range that are not in the other range, in address order.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>New ranges: none, one or two of them.</returns>
+        public List<MemoryRange> Subtract(MemoryRange other)
+        {
+            List<MemoryRange> remaining = new List<MemoryRange>();
+
+            if (!Valid)
+                return remaining;
+
+            MemoryRange common = Intersect(other);
+            if (!common.Valid)
+            {
+                remaining.Add(new MemoryRange(this, m_StartAddress, m_Length));
+                return remaining;
+            }
+
+            if (common.m_StartAddress > m_StartAddress)
+                remaining.Add(new MemoryRange(this, m_StartAddress, common.m_StartAddress - m_StartAddress));
+
+            // A part that would start past the last 32 bit address has no words and is left out.
+            ulong tail = common.EndAddress;
+            if (tail < EndAddress && tail <= uint.MaxValue)
+                remaining.Add(new MemoryRange(this, (uint)tail, (uint)(EndAddress - tail)));
+
+            return remaining;
+        }
     }
 }
